In the analysis view model, two sequences are written out by hand in more than one setter. Saving the configuration XML, with its isDirty bracket and XmlSource notification, appears both in the XmlSource setter and in the suppressed branch of the matrix-transform update. The pair of grid-visibility notifications appears in both the events-panel and the properties-panel setter. A later change to one copy can easily miss the other and leave bindings stale. Each sequence should be stated once. Saves, flags, notifications and their order must stay exactly as they are for every caller.

There are two small sequences here that have to stay in step, and nothing but care keeps them so. The first is the configuration save: set isDirty, call DataHub.SaveUpdatedConfigFile, clear isDirty, notify XmlSource. The XmlSource setter does this with false as the second argument, and the branch taken under SuppressMTAPropertiesEditorUpdate does the same four steps with true. The second is the pair of notifications for PropertiesGridVisible and PropertiesAndEventsGridVisible, which closes both panel setters.

The risk is drift. If someone later needs another notification after a configuration save, or a third property that depends on both panels, they have to know that a twin exists. The save is the worse case, because the two copies sit in different setters and only one of them carries a comment about when isDirty holds. So I want one private method for each sequence, with that explanation attached to the save itself.

The tempting shortcut for the save is to have the suppressed branch assign XmlSource like the else branch does. That would be wrong: the XmlSource setter goes on to call NotifyEditedState and DataHub.PushCurrentVersionSettings, and it passes false to the save. The branch exists to avoid exactly that. The shared part therefore has to end at the XmlSource notification, and the two follow-up calls stay in the setter. The save method takes the flag as a parameter and forwards it untouched. I call it suppressEditorUpdate because the only place passing true is guarded by SuppressMTAPropertiesEditorUpdate; what DataHub does with it internally is probably in that spirit, but the name is my inference.

Take an assignment of "<a/>" to XmlSource. Today isDirty becomes true, SaveUpdatedConfigFile receives "<a/>" and false, isDirty becomes false, XmlSource is notified, then NotifyEditedState(false, true) and PushCurrentVersionSettings(false, false) run. With SaveConfigXml("<a/>", false) in front of the same two calls, the sequence is identical. When the suppressed branch runs with some configXml, DataHub gets that string and true, one XmlSource notification follows, and neither follow-up call is made there, before and after alike.

For the panels, setting EventScriptEditorVisible to false stores false in ShowEventsPanel and raises EventScriptEditorVisible, PropertiesGridVisible and PropertiesAndEventsGridVisible, in that order. Setting PropertiesPanelVisible raises PropertiesPanelAvailable and PropertiesPanelVisible first and then the same two grid names. I keep each setter's own names where they are and share only the common tail, so both orders survive. The main window compares the changed property name with EventScriptEditorVisible, so that name has to keep arriving as it does now. I also keep the string form of RaisePropertyChanged for the panel names, since that is how these setters already do it.

One edge case deserves a deliberate decision. If SaveUpdatedConfigFile throws, isDirty stays true today, because nothing resets it in a finally block. Wrapping the save in try/finally would be easy once it lives in one method, but it would alter the state left behind after a failure, and other code may read that flag. That is a separate question, so I leave the exception path as it is.

Both new methods are private and no property changes its name, type or accessibility, so nothing outside the class needs to follow. The comment in the XmlSource setter does have to shrink: the sentence about isDirty belongs with the save, while the remark that the edited-state notification and the push wait for the save to return still describes the setter.

Tests should record the order of calls and notifications. For XmlSource, that means checking that the save gets false, that isDirty is already cleared when XmlSource is notified, and that the push comes last. For the suppressed path, it means checking that the save gets true and that no push occurs. For each panel setter, the exact list of raised names is enough, with true and with false.

@@ -218,16 +218,25 @@
             get { return DataHub.ConfigXml; }
             set
             {
-                // isDirty is true only while SaveUpdatedConfigFile runs and is cleared straight
-                // after. The edited-state notification and PushCurrentVersionSettings run only
-                // once the save has returned.
-                isDirty = true;
-                DataHub.SaveUpdatedConfigFile(value, false);
-                isDirty = false;
-                RaisePropertyChanged(() => XmlSource);
+                // The edited-state notification and PushCurrentVersionSettings run only once the
+                // save has returned.
+                SaveConfigXml(value, false);
                 NotifyEditedState(false, true);
                 DataHub.PushCurrentVersionSettings(false, false);
             }
+        }
+
+        /// <summary>
+        /// Saves the configuration XML through DataHub and then notifies XmlSource. isDirty is
+        /// true only while SaveUpdatedConfigFile runs and is cleared straight after. Notifying the
+        /// edited state and pushing the version settings are left to the caller.
+        /// </summary>
+        private void SaveConfigXml(string configXml, bool suppressEditorUpdate)
+        {
+            isDirty = true;
+            DataHub.SaveUpdatedConfigFile(configXml, suppressEditorUpdate);
+            isDirty = false;
+            RaisePropertyChanged(() => XmlSource);
         }
 
         private EventScriptingManager EventScriptingManager
@@ -310,10 +319,7 @@
                 string configXml = MatrixTransformXmlHelper.ReplaceMtaConfig(XmlSource, lastSavedPath);
                 if (SuppressMTAPropertiesEditorUpdate)
                 {
-                    isDirty = true;
-                    DataHub.SaveUpdatedConfigFile(configXml, true);
-                    isDirty = false;
-                    RaisePropertyChanged(() => XmlSource);
+                    SaveConfigXml(configXml, true);
                 }
                 else
                 {
@@ -372,8 +378,7 @@
             {
                 LocalSettingsProvider.ShowEventsPanel = value;
                 RaisePropertyChanged("EventScriptEditorVisible");
-                RaisePropertyChanged("PropertiesGridVisible");
-                RaisePropertyChanged("PropertiesAndEventsGridVisible");
+                RaiseGridVisibilityChanged();
             }
         }
 
@@ -387,9 +392,18 @@
                 LocalSettingsProvider.ShowPropertiesPanel = value;
                 RaisePropertyChanged("PropertiesPanelAvailable");
                 RaisePropertyChanged("PropertiesPanelVisible");
-                RaisePropertyChanged("PropertiesGridVisible");
-                RaisePropertyChanged("PropertiesAndEventsGridVisible");
-            }
+                RaiseGridVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// PropertiesGridVisible and PropertiesAndEventsGridVisible combine the state of both
+        /// panels, so the setter of each panel has to notify the two of them together.
+        /// </summary>
+        private void RaiseGridVisibilityChanged()
+        {
+            RaisePropertyChanged("PropertiesGridVisible");
+            RaisePropertyChanged("PropertiesAndEventsGridVisible");
         }
 
         public bool PropertiesGridVisible
